Whether the report gets real reservations or synthetic monthly ones depends only on the online settings. Code that needs the actual bookings cannot get them while revenue on a daily basis is switched on. Let calling code ask for the real reservations; everyone else keeps today's behaviour.

The branch in Handle rests on one value: OmzetDagbasis from the first InstellingenOnline row. When it is true, the figures from GetBoekingsstandHandler become one synthetic reservation per month, as the header comment says. Those rows carry revenue but stand for no booking anyone made. That suits a revenue total, but not code that wants to work with the bookings themselves, and such code has no say in the matter today.

I want the choice to sit with whoever creates the handler, so I add a settable boolean property, AlwaysLoadReservations, that is false unless set. A second constructor argument looks natural beside unitOfWork, but the handler is also registered in the container by type, and a bool there would probably trip up constructor resolution. A field on the request message would reach callers that go through the interface too, but it widens a shared type for something only this branch needs. GetOwnerDashboardRevenueRequestHandler creates this handler directly, so it could set the property if it ever needs to; until then it gets what it gets now.

With OmzetDagbasis true, the present condition is true and the monthly figures are used. Under the new one, the same setting with the property left false still gives true, while with the property set to true it gives false and the real reservations are loaded. With no settings row, FirstOrDefaultAsync yields false, so both old and new conditions choose the real reservations whatever the property holds.

Because the property is tested first, the settings query is skipped when the answer is already known. The header comment says the settings row picks the path, so it needs a sentence on the exception. A test should pin down three cases: setting on with the property untouched gives the monthly rows, setting on with the property true gives the stored reservations, and setting off gives the stored reservations either way.

@@ -4,7 +4,8 @@
  * query of the qualifying accommodation IDs. The first online settings row then picks one of two
  * paths. In the first, the monthly booking-status figures from GetBoekingsstandHandler become one
  * synthetic reservation per month, built by CreateReservation. In the second, the real
- * reservations on those accommodations are loaded from the database.
+ * reservations on those accommodations are loaded from the database. A caller that sets
+ * AlwaysLoadReservations gets the second path whatever that row says.
  */
 using Garrofen.Business.Handlers.Reports;
 using Garrofen.Business.Helpers;
@@ -27,6 +28,12 @@
     {
         private readonly ILog _log;
         private readonly IUnitOfWork _unitOfWork;
+
+        /// <summary>
+        /// When true, the real reservations are loaded even if the online settings ask for the
+        /// monthly booking-status figures. False by default, which leaves the choice to the settings.
+        /// </summary>
+        public bool AlwaysLoadReservations { get; set; }
 
         public FetchReservationsForGroupRequestHandler(IUnitOfWork unitOfWork)
         {
@@ -71,10 +78,13 @@
             else
                 accommodatieIds = _unitOfWork.Accommodatie.FindWhere(a => a.ReserveringGroepID != null && message.GroupId.Contains(a.ReserveringGroepID.Value) && a.IsDeleted == null && (a.ExludeFromReports == null || a.ExludeFromReports <= now) && a.AfrekenenUitPoule).Select(a => a.ID);
 
+            // The settings are only read when the caller has not asked for the real reservations.
             // When no settings row exists, FirstOrDefaultAsync yields false, so the real
-            // reservations are loaded.
-            if (await _unitOfWork.InstellingenOnline.FindAll()
-                .Select(i => i.OmzetDagbasis).FirstOrDefaultAsync())
+            // reservations are loaded then as well.
+            var useMonthlyFigures = !AlwaysLoadReservations
+                && await _unitOfWork.InstellingenOnline.FindAll()
+                    .Select(i => i.OmzetDagbasis).FirstOrDefaultAsync();
+            if (useMonthlyFigures)
             {
                 var boekingsstandByType = new GetBoekingsstandHandler(_unitOfWork);
                 var stand = boekingsstandByType.Handle(new GetTargetPerTypeRequest
